The combo boxes that offer device parameters on this sheet open at whatever height the editor has by default, however many names they hold. A device can have dozens of processed-data parameters, so picking one means scrolling through a small window, while the group-function list beside them already grows with its contents up to 20 rows.

Make every device parameter drop-down open tall enough for all its names, with the same 20-row ceiling and scrolling beyond it. An empty list should keep its present height. Names, their order and the other lists must stay as they are.

The sheet treats its two families of drop-downs differently. The lookup editors get an explicit row count: the comment at the top of InitializeLookUpData says that setting DropDownRows to the item count shows the whole list without a scroll bar, and lookUpEdit156 gets its count with a ceiling of 20. The parameter combo boxes only receive Items.AddRange. Nothing in the lines that fill them says how tall they should open, so they open at the height they already have.

That height is probably the stock one. A DevExpress combo box repository item shows seven rows unless told otherwise, and I would expect the designer part of this control to leave it alone. That is worth a quick check, because a height set there by hand would now be overridden for any list that has items. I think that is the right outcome anyway, since a fixed number cannot suit a list that depends on the device.

The contents of these boxes are what makes the default awkward. Their names come from the processed-data parameters of one device, so their number is unknown until the shell answers. The months or weekdays can never surprise anyone, but a parameter list can be three names or sixty. The group-function types have the same open-ended nature, and that is exactly why their row count is the one with a ceiling.

So the rule I want already exists, written inline for one editor: take the item count if it is at most 20, otherwise take 20. I move it into a small helper, GetDropDownRows, which returns the smaller of the count and a named limit, MaxListDropDownRows. The lookup and the combo boxes then share one ceiling, and a later change of that number cannot leave them disagreeing.

For lookUpEdit156 nothing changes in value. The present expression gives 35 types a height of 20, gives 20 types 20 and gives 12 types 12. The minimum of the count and 20 gives the same three answers. With no types at all both forms give 0, so I do not slip a special case into that editor. The comment there still explains the ceiling with the same example, only now it points at the shared limit.

For the combo boxes the difference is visible. Take a device with 12 suitable parameters. Today comboBox38 receives 12 names and, at the stock height, shows seven of them with the rest behind the scroll bar. With the new lines its DropDownRows becomes 12 and the whole list is on screen. With 35 names it still opens at seven rows today; afterwards it opens at 20 and scrolls through the remaining 15.

The filling and the sizing belong together, so I put both into one helper, FillParameterComboBox, which takes the editor and the names. The alternative that the code suggests is the chained assignment used for the lookups, with a long run of DropDownRows assignments after the AddRange calls. That would mean listing all the boxes a second time, and a box added later to one list but not the other would quietly open at the wrong height.

I also consider a loop over an array of the fourteen editors in AddItemsToMatchingControl. It would be shorter, but it buys little: the method is a plain roster of editors now, and it stays just as readable when each line calls the helper. Keeping one line per editor also keeps the order in which they are filled, and a search for any one of them still lands on the place where it gets its names.

The height is taken from the editor's own Items.Count after the names are added, not from the size of the incoming collection. AddRange appends, so anything the box already holds stays in it and has to be counted. If a box starts with two entries and receives 12 names, the drop-down needs 14 rows; counting only the names would give 12 and bring the scroll bar back for two entries. In the ordinary case, a box that starts empty, both counts agree.

An empty list needs a decision. comboBox39 gets a separate and probably shorter set, partModulesDevPrmsList, and for some devices that set may well be empty. Asking for zero rows would lean on however the editor treats such a value, and there is nothing to show in any case. The helper therefore leaves DropDownRows untouched when the box holds no items, which is precisely today's behaviour for that situation.

The two directly filled boxes and the fourteen in AddItemsToMatchingControl must all go through the helper, otherwise two editors offering the same primary list would open at different heights. comboBox38 and comboBox39 are sized independently: a device with 30 parameters, four of which reach the second list, gives 20 rows in the first box and four in the second. Each follows its own contents, which is what a user would expect.

The helper needs a type for its editor parameter. The boxes expose Items directly and accept a non-generic collection in AddRange, which fits RepositoryItemComboBox, the in-place editor from the same DevExpress library, and not the Windows Forms combo box. That class lives in the DevExpress.XtraEditors.Repository namespace, so the file needs one more using directive. Both helpers are private and static because they depend only on their arguments and the constant.

Nothing changes for callers. The constructors call PopulateDeviceParameterLists and InitializeLookUpData without arguments, and both keep their signatures. AddItemsToMatchingControl still takes the same collection, and the names are handed over as they are, so their order in the boxes is the one the sorted sets produce. The only thing a user notices is a taller drop-down, or a shorter one where an editor was given more rows than the list needs. The summary at the head of the file should mention the sizing as well.

A test should pin down the boundaries of the row count: 0 gives 0, 1 gives 1, 20 gives 20 and 21 gives 20. For the filling it should check that a box with existing entries is sized by its total, that an empty collection put into an empty box leaves DropDownRows as it was, and that the items arrive in the order given. Finally, with a device of more than 20 parameters, comboBox38 and all fourteen boxes of AddItemsToMatchingControl should report 20, which would catch any editor left out.

@@ -3,7 +3,9 @@
  * interactions. InitializeLookUpData binds fixed item arrays, culture-dependent month and weekday
  * lists, and group-function types fetched from the shell's trips selector.
  * PopulateDeviceParameterLists asks the shell for processed-data parameters of DeviceGuid, keeps
- * those with supported return types and copies the sorted names into combo boxes.
+ * those with supported return types and copies the sorted names into combo boxes, whose drop-downs
+ * are made as tall as their contents. Lists of unpredictable length (group-function types and
+ * device parameters) share the MaxListDropDownRows limit and scroll beyond it.
  * OnTripSharerButtonPressed edits the focused row's description in a caption dialog, and
  * MoveOrRemoveGridRow moves the focused row within the bound list while the InitializeGrid focus
  * handler is detached.
@@ -19,6 +21,7 @@
 using AutoGRAPHShell.UI.Extenders;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -31,6 +34,12 @@
 	/// </summary>
 	public partial class TripsSelectorGrpIndOptSheetControl : UserControl
 	{
+		/// <summary>
+		/// Наибольшее число строк, видимых без прокрутки в выпадающих списках,
+		/// длина которых заранее не известна.
+		/// </summary>
+		private const int MaxListDropDownRows = 20;
+
 		private void InitializeLookUpData()
 		{
 			lookUpEdit14.DataSource = repositoryTypeGridColumnItems;
@@ -93,9 +102,9 @@
 				.Select(item => new GFTypeItem(item))
 				.ToArray();
 			lookUpEdit156.DataSource = repGFTypeItems;
-			// The drop-down is capped at 20 rows; with 35 types it shows 20 and scrolls.
-			lookUpEdit156.DropDownRows = repGFTypeItems.Length <= 20 ? 
-				repGFTypeItems.Length : 20;
+			// The drop-down is capped at MaxListDropDownRows; with 35 types it shows 20 and
+			// scrolls.
+			lookUpEdit156.DropDownRows = GetDropDownRows(repGFTypeItems.Length);
 		}
 
 		/// <summary>
@@ -142,8 +151,10 @@
 				}
 			}
 
-			comboBox38.Items.AddRange(primaryDevPrmsList);
-			comboBox39.Items.AddRange(partModulesDevPrmsList);
+			// Each box is sized by its own contents, so the shorter status list gets a shorter
+			// drop-down.
+			FillParameterComboBox(comboBox38, primaryDevPrmsList);
+			FillParameterComboBox(comboBox39, partModulesDevPrmsList);
 			// The primary list is copied into fourteen more combo boxes.
 			AddItemsToMatchingControl(primaryDevPrmsList);
 		}
@@ -159,20 +170,48 @@
 
 		private void AddItemsToMatchingControl(System.Collections.ICollection items)
 		{
-			comboBox275.Items.AddRange(items);
-			comboBox278.Items.AddRange(items);
-			comboBox223.Items.AddRange(items);
-			comboBox225.Items.AddRange(items);
-			comboBox75.Items.AddRange(items);
-			comboBox76.Items.AddRange(items);
-			comboBox107.Items.AddRange(items);
-			comboBox108.Items.AddRange(items);
-			comboBox117.Items.AddRange(items);
-			comboBox118.Items.AddRange(items);
-			comboBox97.Items.AddRange(items);
-			comboBox98.Items.AddRange(items);
-			comboBox136.Items.AddRange(items);
-			comboBox138.Items.AddRange(items);
+			FillParameterComboBox(comboBox275, items);
+			FillParameterComboBox(comboBox278, items);
+			FillParameterComboBox(comboBox223, items);
+			FillParameterComboBox(comboBox225, items);
+			FillParameterComboBox(comboBox75, items);
+			FillParameterComboBox(comboBox76, items);
+			FillParameterComboBox(comboBox107, items);
+			FillParameterComboBox(comboBox108, items);
+			FillParameterComboBox(comboBox117, items);
+			FillParameterComboBox(comboBox118, items);
+			FillParameterComboBox(comboBox97, items);
+			FillParameterComboBox(comboBox98, items);
+			FillParameterComboBox(comboBox136, items);
+			FillParameterComboBox(comboBox138, items);
+		}
+
+		/// <summary>
+		/// Добавление имён параметров в выпадающий список
+		/// и подбор его высоты по числу элементов.
+		/// </summary>
+		/// <param name="comboBox">Редактор с выпадающим списком</param>
+		/// <param name="names">Имена параметров</param>
+		private static void FillParameterComboBox(RepositoryItemComboBox comboBox, System.Collections.ICollection names)
+		{
+			comboBox.Items.AddRange(names);
+			// AddRange appends, so the height follows everything the box now holds and not only
+			// the names just added.
+			int itemCount = comboBox.Items.Count;
+			// An empty box keeps the height it had.
+			if (itemCount > 0)
+				comboBox.DropDownRows = GetDropDownRows(itemCount);
+		}
+
+		/// <summary>
+		/// Число видимых строк выпадающего списка: все элементы,
+		/// но не более MaxListDropDownRows.
+		/// </summary>
+		/// <param name="itemCount">Число элементов списка</param>
+		/// <returns>Число строк, видимых без прокрутки</returns>
+		private static int GetDropDownRows(int itemCount)
+		{
+			return Math.Min(itemCount, MaxListDropDownRows);
 		}
 
 		/// <summary>
